Exporting a project as a native HystemExtran database writes straight to the file the user picked. If the export fails partway, a good database already at that path may be left damaged, and a new path may be left holding a fragment that looks like a finished export. A failed export should leave the chosen path as it was before: the earlier database back in place, or no file at all. The original error must still reach the caller. If the existing database cannot be safeguarded first, the export should fail before touching it. Successful exports should give the same result as today.

ExportNativeDatabase is a single statement today: it creates a He7NativeDatabaseExporter with DatabasePath set to the given path and calls Export. Nothing surrounds that call. If Export throws, the exception leaves the method and whatever has reached the disk by then stays there. The summary says the work goes through section exporters, so the database is probably filled piece by piece, and a failure in a late section probably comes after earlier ones have already been written.

This matters because the path belongs to the user. The simulation code passes the file name from a dialog directly into this method, so picking an existing database is an ordinary thing to do. That database may be the only copy of an earlier state of the network. A half-filled file at a fresh path is harmful in a quieter way, since someone can later open it and take it for a complete export.

The obvious alternative is to export to a temporary name and move the result over the target once it is complete. I decide against that because it changes what the exporter is given. I don't know whether Export creates the database from nothing or works on a file already present at DatabasePath, and in the second case a temporary name would break it or change its result. Copying the existing file aside and letting the exporter run on exactly the path it gets today is safe under either reading, and the successful result stays what it is now.

So the method first calls BackUpNativeDatabase, which returns null when there is no file at the path and otherwise copies the file next to itself and returns the name of the copy. The name is the full target path, a dot, a fresh Guid in its plain 32-digit form and the suffix .bak. A fixed name such as the target plus .bak would be shorter, but it could collide with a backup the user has made, and overwriting that would be the same kind of loss I am trying to prevent. Keeping the copy in the same folder also makes it easy to find if it is ever needed by hand.

Take C:\nets\town.db as an existing, good database, and an export that throws halfway. Under the present code the exception surfaces and town.db keeps whatever the exporter has done to it. Under the new code the copy is made first, the exception is caught, the copy is written back over town.db and then deleted, and the same exception continues to the caller. Now take C:\nets\new.db, which does not exist. Today a fragment can remain there; afterwards backupPath is null, so the fragment is deleted and the folder is as it was.

The cleanup must not hide the real failure. If the exporter still holds the file open when it throws, which has to be checked, writing back or deleting can fail with an IOException or an UnauthorizedAccessException. I swallow those two in the cleanup only, so the caller sees the export error and not a secondary one. When writing back fails, the copy is deliberately left on disk, because at that point it may be the only intact version. The bare throw keeps the original exception and its type.

The backup step itself is not softened. If the copy cannot be made, for instance because the disk is full, File.Copy throws and the export never starts. That is a new way for the method to fail, but going on without a copy would give up the guarantee exactly when it is at risk. After a successful export, failing to delete the copy is ignored: the database is complete, and reporting an error then would be misleading.

Two smaller cases deserve a thought. A null path makes File.Exists return false, so no copy is attempted, the exporter receives null just as it does now, and the cleanup does nothing. A read-only target can be copied but not written back, so a failed export there leaves a spare .bak file beside an unchanged database. That is clutter, not loss, and I accept it.

Tests should pin down four outcomes: a failing export over an existing file restores its bytes and leaves no .bak behind; a failing export to a new path leaves no file; the exception that arrives is the exporter's own; and a successful export leaves only the database. Making the exporter fail on demand probably needs a project with data it rejects, since it is created inside the method.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using FOG.Interfaces;
 using FOG.Project.DorneTia;
 using FOG.Project.DorneTia.DataTransfer;
@@ -16,6 +18,11 @@
     [DebuggerDisplay("{ProjectType} project | {ProjectPath}")]
     public sealed class HystemExtran7Project : FOGHystemExtranProject
     {
+        /// <summary>
+        /// Ends the name of the copy that safeguards an existing database during an export.
+        /// </summary>
+        private const string NativeBackupSuffix = ".bak";
+
         public HystemExtran7Project()
         {
             ProjectType = ProjectTypes.HystemExtran7;
@@ -65,11 +72,82 @@
 
         /// <summary>
         /// Writes the project as a native HystemExtran database through the native section
-        /// exporters.
+        /// exporters. If the export fails, the file that was at the path before is put back, or
+        /// the unfinished file is deleted if there was none.
         /// </summary>
         public void ExportNativeDatabase(string filePath)
         {
-            new He7NativeDatabaseExporter(this) { DatabasePath = filePath }.Export();
+            string backupPath = BackUpNativeDatabase(filePath);
+            try
+            {
+                new He7NativeDatabaseExporter(this) { DatabasePath = filePath }.Export();
+            }
+            catch
+            {
+                RestoreNativeDatabase(filePath, backupPath);
+                throw;
+            }
+            DeleteIfPossible(backupPath);
+        }
+
+        /// <summary>
+        /// Copies an existing database aside and returns the path of the copy, or null if there
+        /// is no file to safeguard.
+        /// </summary>
+        private static string BackUpNativeDatabase(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string backupPath = filePath + "." + Guid.NewGuid().ToString("N") + NativeBackupSuffix;
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Brings the path back to its state before the export. The copy is kept if it cannot be
+        /// written back.
+        /// </summary>
+        private static void RestoreNativeDatabase(string filePath, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                DeleteIfPossible(filePath);
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DeleteIfPossible(backupPath);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
